The client and technician fields of the title block come out untidy when the quote data is incomplete. Names always carry a trailing space, and a part holding only blanks still adds its own spaces. A VAT number made of blanks prints the "P.IVA: " label with nothing after it. Addresses and towns keep any stray blanks around them.

These fields should hold clean text: filled parts only, one space between them, no blanks at either end, and no label without a number. A tag missing from the block must still be skipped harmlessly.

The title block takes its client and technician texts from the quote, and each field is put together by its own small piece of code. The two name fields, RAGSOC and TECNICO, start from an empty value and append each part followed by a space. The VAT field chooses between a labelled value and an empty one. The address and town fields copy the quote value straight into the attribute. The result looks fine with complete data, but it is never quite clean.

The trailing space is built into the pattern. Every part brings its own separator after it, so the last part leaves one behind whatever the data is. A client with Nome "A" and Cognome "B" gives "A B ", and a client with only a first name gives "A ". On a left-aligned attribute nobody sees it. On a centred or right-aligned one it probably shifts the text slightly, and anything that reads the value back gets the extra character.

The second cause is the test for a missing part. Each part is compared with string.Empty, so only a truly empty string counts as missing. A single blank is different from string.Empty and gets appended, followed by another blank. A null is also different from string.Empty, and since concatenating null adds nothing, it leaves a lone separator. Whether the quote data can hold nulls there still has to be checked, but one typed blank is ordinary enough to handle.

A technician shows it best. With Qualifica " ", Nome "Luca" and Cognome "Neri", the present code produces "  Luca Neri ", with two spaces in front and one behind. The VAT field has the same weakness in a more visible form: with PartitaIva " " the comparison succeeds and the value becomes "P.IVA: " followed by that blank. On paper this is a bare label, which is precisely what the branch is meant to avoid.

The smallest repair would be a trim on the finished name. That removes the trailing space and the two leading ones in the technician example, but not a gap in the middle: Qualifica "Ing.", Nome " " and Cognome "Neri" would still give three spaces between the title and the surname. The rule has to apply to the parts before they are joined, so blank ones drop out together with their separator. Once stated that way, it is one rule for all these fields.

So I want one function, ComposeText, that takes any number of parts, drops those that are null or only blanks, trims the rest and joins them with a single space. Joining puts separators only between parts, so the trailing space has no way to appear. With no usable part it returns an empty string, which matches what an entirely empty name gives today. Array.FindAll, Array.ConvertAll and string.Join cover all of it without a loop.

With the technician above, the new result is "Luca Neri". With "A" and "B" the client field becomes "A B", and with "Ing.", " " and "Neri" the technician field becomes "Ing. Neri". I leave spaces inside a part alone, because a first name made of two words is legitimate content and collapsing what somebody typed in the middle of it is not this function's job. Only the ends of a part are cleaned.

The VAT field goes through the same function with a single part, and the label is added only if the composed text has any length. A number of " " then leaves the field empty, and " 123 " becomes "P.IVA: 123". The label text itself stays exactly as it is. I prefer to keep this decision beside the tag rather than give the shared function a label parameter, because no other client or technician field has a label.

Addresses and towns of the client and the technician are single values, so composing them only trims. An address of " Via Roma 1 " is written as "Via Roma 1", and one of only blanks is written as an empty string. That is a small visible difference from copying the raw value, but it is the wanted one, and it means all seven fields about these two people follow the same rule.

The other repetition is finding the tag and checking that it exists. Today each field looks up its attribute and writes only if the lookup returns something, so a block without that tag is simply left alone. That behaviour has to survive. I move it into WriteTagText, which receives the insert, the tag name and the text to write. Tag names remain literals at the place of use, so a search for TECNICO still leads to the right spot.

There is a subtle point about when the quote is read. Inside the present conditions, DatiStampa.Tecnico or DatiStampa.Committente.Recapito is touched only when the tag was found. If the text were passed as a plain string argument, it would be computed before the lookup, and a quote without a technician could then fail on a block that never asks for one. I therefore pass a function that WriteTagText calls only after it has found the attribute. A lambda per field is a modest price for keeping that order.

The plant's own fields do not need to move with this. The town of the plant, just before the client name, is copied as a single value with no joining, and the date that follows the VAT number is a formatted value with nothing to compose. The problem I am solving concerns the client and the technician, so I stop at those seven tags. The two new functions can stay private, since nothing outside needs them.

For callers nothing changes in shape. The schema editor form passes the active document, a base point and the current quote, and keeps the returned insert as a vdPrimary; the signature and the return value are untouched by this. What differs is only the text in the attributes. Code that compares a client name including its trailing space would notice, but that seems unlikely, and the whole request is to get rid of that space. The opening description of the file should mention that helpers now also compose tag text.

A test should use a document whose title block defines these tags and read the attributes back. I would pin down "A" with "B" giving "A B", a blank first part giving only the remaining ones, a blank in the middle leaving a single space, and all parts empty giving an empty value. The VAT field needs a real number, an empty one and a blank one, and an address needs surrounding spaces. One last case should use a block without the technician tags and a quote whose technician is null, to hold the reading order in place.

@@ -5,7 +5,8 @@
  * that phase around the content and returns the placement figures in a FormatLayout.
  * InsertTitleBlock inserts the title block, writes its attributes and, when a PAGINA tag exists,
  * wraps the title block with a footer image in a new block and returns that wrapper insert. The
- * other helpers look up blocks, create inserts, load images and set extended properties, and the
+ * other helpers look up blocks, create inserts, load images, compose and write the text of the
+ * client and technician tags and set extended properties, and the
  * two main methods use them.
  */
 namespace Installation
@@ -326,81 +327,27 @@
                 AttribDenominazioneImpiantoComune.ValueString = DatiStampa.DatiImpianto.Recapito.Comune;
             }
 
-            // Joins the client's first and last name, each followed by a space, and skips empty
-            // parts. For example, "A" and "B" give "A B ", and two empty parts leave the value
-            // empty.
-            VectorDraw.Professional.vdFigures.vdAttrib AttribDenominazioneRagSoc = InsCartiglio.Attributes.FindTagName("RAGSOC");
-            if ( AttribDenominazioneRagSoc != null )
-            {
-                AttribDenominazioneRagSoc.ValueString = string.Empty;
-                if ( DatiStampa.Committente.Nome != string.Empty )
-                {
-                    AttribDenominazioneRagSoc.ValueString = AttribDenominazioneRagSoc.ValueString + DatiStampa.Committente.Nome + " ";
-                }
-                if ( DatiStampa.Committente.Cognome != string.Empty )
-                {
-                    AttribDenominazioneRagSoc.ValueString = AttribDenominazioneRagSoc.ValueString + DatiStampa.Committente.Cognome + " ";
-                }
-            }
-
-            VectorDraw.Professional.vdFigures.vdAttrib AttribDenominazioneRagSocIndirizzo = InsCartiglio.Attributes.FindTagName("INDIRIZZORAGSOC");
-            if ( AttribDenominazioneRagSocIndirizzo != null )
-            {
-                AttribDenominazioneRagSocIndirizzo.ValueString = DatiStampa.Committente.Recapito.Indirizzo;
-            }
-
-            VectorDraw.Professional.vdFigures.vdAttrib AttribDenominazioneRagSocComune = InsCartiglio.Attributes.FindTagName("COMUNERAGSOC");
-            if ( AttribDenominazioneRagSocComune != null )
-            {
-                AttribDenominazioneRagSocComune.ValueString = DatiStampa.Committente.Recapito.Comune;
-            }
-
-            // Same pattern as RAGSOC, with the qualification added first, so the result is
-            // qualification, first name, last name, each followed by a space.
-            VectorDraw.Professional.vdFigures.vdAttrib AttribDenominazioneTecnico = InsCartiglio.Attributes.FindTagName("TECNICO");
-            if ( AttribDenominazioneTecnico != null )
-            {
-                AttribDenominazioneTecnico.ValueString = string.Empty;
-                if ( DatiStampa.Tecnico.Qualifica != string.Empty )
-                {
-                    AttribDenominazioneTecnico.ValueString = AttribDenominazioneTecnico.ValueString + DatiStampa.Tecnico.Qualifica + " ";
-                }
-                if ( DatiStampa.Tecnico.Nome != string.Empty )
-                {
-                    AttribDenominazioneTecnico.ValueString = AttribDenominazioneTecnico.ValueString + DatiStampa.Tecnico.Nome + " ";
-                }
-                if ( DatiStampa.Tecnico.Cognome != string.Empty )
-                {
-                    AttribDenominazioneTecnico.ValueString = AttribDenominazioneTecnico.ValueString + DatiStampa.Tecnico.Cognome + " ";
-                }
-            }
-
-            VectorDraw.Professional.vdFigures.vdAttrib AttribTecnicoIndirizzo = InsCartiglio.Attributes.FindTagName("INDIRIZZOTECNICO");
-            if ( AttribTecnicoIndirizzo != null )
-            {
-                AttribTecnicoIndirizzo.ValueString = DatiStampa.Tecnico.Recapito.Indirizzo;
-            }
-
-            VectorDraw.Professional.vdFigures.vdAttrib AttribTecnicoComuneIndirizzo = InsCartiglio.Attributes.FindTagName("COMUNETECNICO");
-            if ( AttribTecnicoComuneIndirizzo != null )
-            {
-                AttribTecnicoComuneIndirizzo.ValueString = DatiStampa.Tecnico.Recapito.Comune;
-            }
-
-            // Adds the "P.IVA: " label only when a VAT number is present, so an empty number
-            // leaves the field blank rather than showing a bare label.
-            VectorDraw.Professional.vdFigures.vdAttrib AttribPIva = InsCartiglio.Attributes.FindTagName("PIVATECNICO");
-            if ( AttribPIva != null )
-            {
-                if ( DatiStampa.Tecnico.PartitaIva != string.Empty )
-                {
-                    AttribPIva.ValueString = "P.IVA: " + DatiStampa.Tecnico.PartitaIva;
-                }
-                else
-                {
-                    AttribPIva.ValueString = string.Empty;
-                }
-            }
+            // Joins the client's first and last name with one space and skips blank parts. For
+            // example, "A" and "B" give "A B", and two blank parts leave the value empty.
+            WriteTagText( InsCartiglio , "RAGSOC" , () => ComposeText( DatiStampa.Committente.Nome , DatiStampa.Committente.Cognome ) );
+
+            WriteTagText( InsCartiglio , "INDIRIZZORAGSOC" , () => ComposeText( DatiStampa.Committente.Recapito.Indirizzo ) );
+            WriteTagText( InsCartiglio , "COMUNERAGSOC" , () => ComposeText( DatiStampa.Committente.Recapito.Comune ) );
+
+            // Same pattern as RAGSOC, with the qualification first, so the result is
+            // qualification, first name, last name, separated by single spaces.
+            WriteTagText( InsCartiglio , "TECNICO" , () => ComposeText( DatiStampa.Tecnico.Qualifica , DatiStampa.Tecnico.Nome , DatiStampa.Tecnico.Cognome ) );
+
+            WriteTagText( InsCartiglio , "INDIRIZZOTECNICO" , () => ComposeText( DatiStampa.Tecnico.Recapito.Indirizzo ) );
+            WriteTagText( InsCartiglio , "COMUNETECNICO" , () => ComposeText( DatiStampa.Tecnico.Recapito.Comune ) );
+
+            // Adds the "P.IVA: " label only when a VAT number is present, so an empty or blank
+            // number leaves the field empty rather than showing a bare label.
+            WriteTagText( InsCartiglio , "PIVATECNICO" , () =>
+            {
+                string PartitaIva = ComposeText( DatiStampa.Tecnico.PartitaIva );
+                return PartitaIva.Length > 0 ? "P.IVA: " + PartitaIva : string.Empty;
+            } );
 
             // Format "dd.MM.yyyy" gives a two-digit day, a two-digit month and a four-digit year,
             // separated by literal dots.
@@ -679,6 +626,29 @@
         }
 
         /// <summary>
+        /// Joins the given parts with one space. Null or blank parts are skipped and the others
+        /// are trimmed, so the result is empty when no part holds any text.
+        /// </summary>
+        private static string ComposeText(params string[] Parts)
+        {
+            string[] FilledParts = System.Array.FindAll(Parts , Part => !string.IsNullOrWhiteSpace(Part));
+            return string.Join(" " , System.Array.ConvertAll(FilledParts , Part => Part.Trim()));
+        }
+
+        /// <summary>
+        /// Writes the text to the tag if the insert has it. GetText is called only in that case,
+        /// so the quote data behind a tag that the block lacks is never read.
+        /// </summary>
+        private static void WriteTagText(VectorDraw.Professional.vdFigures.vdInsert Ins , string TagName , System.Func<string> GetText)
+        {
+            VectorDraw.Professional.vdFigures.vdAttrib Attrib = Ins.Attributes.FindTagName(TagName);
+            if (Attrib != null)
+            {
+                Attrib.ValueString = GetText();
+            }
+        }
+
+        /// <summary>
         /// Does nothing when VdFig is null.
         /// </summary>
         public static void SetXPropertyValue(VectorDraw.Professional.vdPrimaries.vdFigure VdFig , string AttribName, object AttribValue)
